Looking up factory defaults for an LFH can appear to succeed while handing back nothing. When the configuration row exists but its device-specific row is missing, the caller receives a null row and no sign that the factory default data is incomplete. When no configuration has the LFH, the error does not say which LFH was asked for. A lookup that returns should always deliver a row. Both gaps should be reported as an InvalidOperationException that names the LFH and, for a missing device row, the table concerned. Successful lookups and the rejection of unsupported device types must stay as they are.

GetFactoryDefaultsForLFH works in two steps. It finds the configuration row whose LFH matches and takes its Id, then uses that Id to look up a child row in a table chosen by device type. The two steps treat missing data very differently. The first uses First, which throws when nothing matches. The second uses FindById, which returns null when nothing matches, and that null goes straight into the out parameter. The comment in the DPM3 case says as much: the out value can be null even when the main configuration row exists.

That is the real fault. The method has no return value or flag that tells the caller whether a row was found, and the documentation of the out parameter simply promises a device config row. A half-populated factory default database therefore looks like a successful lookup, and the failure only shows later, wherever the row is first used. By then neither the LFH nor the table that lacks the row is at hand. The editor passes its deviceConfigRow variable as the out argument, so it would probably carry the null onwards; whether it checks for that still has to be confirmed.

Take LFH 3510 and suppose its configuration row is present, its type falls in the SpeechMike group, and SpeechMikeConfiguration has no row with that Id. Today FindById gives null, the switch breaks, and the method returns normally with a null row. With the new code the same input throws an InvalidOperationException reading "Factory default configuration for LFH 3510 has no row in SpeechMikeConfiguration". If the child row is there, both versions hand back the very same row.

The first step has a milder form of the same problem. If no configuration has LFH 1234, First already throws an InvalidOperationException, but with the library's generic text about a sequence without a matching element. That tells nobody which LFH was requested. I switch to FirstOrDefault with an explicit check, so the message becomes "No factory default configuration for LFH 1234". The exception type stays the same, which matters because existing tests expect InvalidOperationException for 1100 and 1234.

I considered leaving the null in place and asking callers to check for it. That would spread knowledge of this data layout to every caller, and a null alone cannot say which table is incomplete. Falling back to an empty row would be worse, since invented defaults could end up being treated as real settings. Throwing fits what the method already does when the configuration or the device type is unsuitable, so callers meet one kind of failure for every case where no factory default exists.

For the check itself, a single test after the switch would be shorter, but it would not know which table had been searched, and the out variable would already have been overwritten with null when the exception left the method. An out argument is passed by reference, so a caller that catches the exception would find its previous row gone. I prefer a small private helper, RequireDeviceRow, that receives the looked-up row, the table name and the LFH, and either returns the row or throws. Each case assigns the out parameter only after the helper has returned, so a failed lookup leaves the caller's variable alone. Using nameof on the table property keeps the name in the message tied to the code.

I keep the order of the steps: configuration first, device type second. Testing the device type first would look tidier for unsupported devices, but it would mean calling GetDeviceType for an LFH that has no configuration, which does not happen today, and I would have to check how it treats arbitrary numbers. The default case keeps its "Invalid DeviceType" text, so an unsupported device that does have a configuration row is rejected exactly as before.

The comments need to follow the behaviour. The remark that First throws and the one that the out value can be null both become false, and "the throw below" becomes ambiguous once there is another throw above the switch. The documentation should state that the row is never null when the method returns, and list the three reasons for an InvalidOperationException, because a caller that silently received null before will notice the difference.

A test should cover a configuration row without its child row for at least one device type, and assert the exception type and that the message contains both the LFH and the table name. It should also preset the out variable and confirm that it still holds the old row after the failure. A second test should check that an unknown LFH appears in the message. The existing successful lookups for 9600 and 3510 are worth extending with a non-null assertion if they lack one, since that is now a documented guarantee.

@@ -43,28 +43,40 @@
         /// Get factory defaults from the configuration database for the given LFH
         /// </summary>
         /// <param name="LFH">LFH of the device</param>
-        /// <param name="deviceConfigurationRow">Parent device config row for DPM or SM or Fc</param>
+        /// <param name="deviceConfigurationRow">Parent device config row for DPM or SM or Fc, never null when the method returns</param>
+        /// <exception cref="InvalidOperationException">
+        /// No configuration has this LFH, its device type has no factory defaults, or the
+        /// configuration has no device specific row
+        /// </exception>
         public static void GetFactoryDefaultsForLFH(int LFH, out DataRow deviceConfigurationRow)
         {
-            // The throw below leaves no factory default row for PDR devices, SpeechAir and unknown
-            // device types.
+            // The default case of the switch leaves no factory default row for PDR devices,
+            // SpeechAir and unknown device types.
             Trace.LogEnter("Editor", nameof(GetFactoryDefaultsForLFH));
 
             // Find original configuration row from database
-            var configId = Globals.FactoryDefault.Configuration.First(c => c.LFH == LFH).Id;
+            var configuration = Globals.FactoryDefault.Configuration.FirstOrDefault(c => c.LFH == LFH);
+            if (configuration == null)
+            {
+                throw new InvalidOperationException($"No factory default configuration for LFH {LFH}");
+            }
+
+            var configId = configuration.Id;
 
             // Find device specific child table row
             switch (DeviceInfo.GetDeviceType(LFH))
             {
-                // The child rows share the Id of the configuration row. First throws if no
-                // configuration has this LFH.
+                // The child rows share the Id of the configuration row. FindById returns null when
+                // there is no child row, RequireDeviceRow turns that into an exception.
                 case DeviceType.DPM3:
-                    // FindById returns null when there is no child row, so the out value can be
-                    // null even when the main configuration row exists.
-                    deviceConfigurationRow = Globals.FactoryDefault.DPMConfiguration.FindById(configId);
+                    deviceConfigurationRow = RequireDeviceRow(
+                        Globals.FactoryDefault.DPMConfiguration.FindById(configId),
+                        nameof(Globals.FactoryDefault.DPMConfiguration), LFH);
                     break;
                 case DeviceType.DPM4:
-                    deviceConfigurationRow = Globals.FactoryDefault.DPM4Configuration.FindById(configId);
+                    deviceConfigurationRow = RequireDeviceRow(
+                        Globals.FactoryDefault.DPM4Configuration.FindById(configId),
+                        nameof(Globals.FactoryDefault.DPM4Configuration), LFH);
                     break;
                 case DeviceType.SpeechMikeII:
                 case DeviceType.SpeechMikeAir:
@@ -72,14 +84,32 @@
                 case DeviceType.SpeechMikePremium:
                 case DeviceType.SpeechMikePremiumAir:
                 case DeviceType.SpeechOne:
-                    deviceConfigurationRow = Globals.FactoryDefault.SpeechMikeConfiguration.FindById(configId);
+                    deviceConfigurationRow = RequireDeviceRow(
+                        Globals.FactoryDefault.SpeechMikeConfiguration.FindById(configId),
+                        nameof(Globals.FactoryDefault.SpeechMikeConfiguration), LFH);
                     break;
                 case DeviceType.FootControl:
-                    deviceConfigurationRow = Globals.FactoryDefault.FootControlConfiguration.FindById(configId);
+                    deviceConfigurationRow = RequireDeviceRow(
+                        Globals.FactoryDefault.FootControlConfiguration.FindById(configId),
+                        nameof(Globals.FactoryDefault.FootControlConfiguration), LFH);
                     break;
                 default:
                     throw new InvalidOperationException("Invalid DeviceType");
             }
         }
+
+        /// <summary>
+        /// Returns the device specific row, or throws if the factory defaults do not contain it
+        /// </summary>
+        private static DataRow RequireDeviceRow(DataRow deviceRow, string tableName, int LFH)
+        {
+            if (deviceRow == null)
+            {
+                throw new InvalidOperationException(
+                    $"Factory default configuration for LFH {LFH} has no row in {tableName}");
+            }
+
+            return deviceRow;
+        }
     }
 }
